When the empty-field tinting handler is attached to a control that is neither a TextBox nor a PasswordBox, it fails with a bare null reference error that says nothing about the control. The failure should identify the offending control, so a wiring mistake in the markup is quick to find.

TextInput_Changed tests whether the sender is a PasswordBox and sends everything else down a branch that assumes a TextBox. There, `(sender as TextBox).Text` is read straight from the cast, so any other type gives null and a NullReferenceException. The comment above it already warns about this, but whoever hits the error sees only the exception. Handlers are probably wired up in markup, where the compiler does not check that the sender is one of the two intended types, so the mistake only shows when the event fires.

I want the else branch to check the sender before reading Text and to throw an ArgumentException that gives the control's type and Name. A direct cast would be shorter, but its InvalidCastException reports only types, which does not help much on a panel with many similar controls. Returning quietly is worse: the field would never be tinted and nobody would learn why. The control's own ToString is also a poor source for the message, since it can carry the control's contents, so I build the text from the type name and Name only.

Take a ComboBox named cbRegion as the sender. Today the cast yields null and reading Text throws a NullReferenceException. With the check, the message reads "TextInput_Changed handles only TextBox and PasswordBox, not ComboBox 'cbRegion'." A TextBox containing "a" passes the check and still gets the transparent background. A PasswordBox never reaches the new check, because it is taken by the first branch.

A control without a Name shows empty quotes after its type, which still narrows the search. A sender that is not a FrameworkElement has no Name to read, and a null sender is reported as null, so building the message cannot itself fail on either. The exception type does change for a wrongly wired control, and the opening comment about "everything else" has to be corrected with it. A test should pin the type and name in the message for an unsupported control, and the unchanged tinting for a TextBox with and without text.

@@ -376,7 +376,8 @@
         private void TextInput_Changed(object sender, RoutedEventArgs e)
         {
             // The type test decides which property is checked for length: Password for a
-            // PasswordBox, Text for everything else.
+            // PasswordBox, Text for a TextBox. Any other sender is rejected with an error that
+            // identifies it.
             if (sender is PasswordBox)
             {
                 if ((sender as PasswordBox).Password.Length != 0)
@@ -392,9 +393,17 @@
             }
             else
             {
-                // Any sender that is not a PasswordBox is treated as a TextBox. For any other type
-                // the cast gives null and reading Text throws, so attach this handler only to
-                // those two control types.
+                // Only a TextBox is valid here. Any other type means this handler is attached to
+                // the wrong control, so the error gives that control's type and name.
+                if (!(sender is TextBox))
+                {
+                    FrameworkElement element = sender as FrameworkElement;
+                    string strType = (sender != null) ? sender.GetType().Name : "null";
+                    string strName = (element != null) ? element.Name : "";
+                    throw new System.ArgumentException(
+                        "TextInput_Changed handles only TextBox and PasswordBox, not " +
+                        strType + " '" + strName + "'.", "sender");
+                }
                 if ((sender as TextBox).Text.Length != 0)
                 {
                     (sender as TextBox).Background = Brushes.Transparent;
